When a fourth chest is asked for S type, it always hands out 20 units. Whether any of them is a special material is left entirely to the weights, so a player can open the chest and get none. Callers have no way to rule that out. Let a caller state a minimum number of special units for such a chest, up to the five rolls of the second path. The total must stay at 20, and luck that already meets the minimum must not be topped up further. Calls that state no minimum, and all other chests and types, must behave exactly as today.

A fourth chest asking for S type takes its own branch in DoDropMaterialTree. That branch ignores quan, runs Drop4SPath1 for 15 units and then Drop4SPath2 for 5. Special materials only appear when a weighted roll picks them. The first path gives them a weight of 2 against 98. The second gives them 40 against 60, and its other outcome is one more roll of the first path.

Those weights leave a real gap. Read as percentages, fifteen misses on the first path and five on the second happen together in about one opening in twenty. The result is then 20 units with nothing drawn from specialM or specialP. Nothing in the present code notices this, because both paths return void and neither knows what the other produced. A caller also has no argument with which to ask for anything better.

I want the minimum to be a trailing optional parameter on DoDropMaterialTree, minSpecial, with a default of 0. The chest code calls this method with four arguments, the last being matNeed.quan, and that call keeps compiling and keeps meaning what it means now. A separate method would have to repeat the clearing of outputDrop and the choice of branch, for no gain.

To honour a minimum, the code has to know how many special units have already dropped. Drop4SPath1 is the natural place to count them, since it chooses between the zone draw and the specialM draw itself. I make it return that count. Looking through outputDrop afterwards for special ids would be the alternative, but it would mean matching materials back to id strings, while the path already knows the answer at the moment it draws.

The first path runs before the second, so the second can make up whatever is missing. DoDropMaterialTree subtracts the first path's count from the minimum and passes the remainder to Drop4SPath2 as owedSpecial. There, a roll is forced to the special outcome only when the owed units need every roll that is left, which is the test owedSpecial >= quan - i. Until then the weights decide as usual. Both outcomes reduce the debt: a special draw by one, and a nested first-path roll by whatever count it returns.

I prefer this late forcing to handing out the guaranteed units first and rolling the rest. Drawing them up front would add them on top of normal luck and raise the special count even in chests that would have met the minimum anyway. With late forcing, the final number of special units is the larger of the natural count and the minimum. It also keeps the total fixed, because a forced roll replaces an ordinary roll instead of adding one.

Take a minimum of 2 and a first path that yields no special unit. Today, if all five second-path rolls also miss, the player gets 20 ordinary units. With the new rule owedSpecial starts at 2. The rolls at i = 0, 1 and 2 have 5, 4 and 3 rolls left, so they stay weighted. If they miss, i = 3 has 2 left and is forced, which brings the debt to 1, and i = 4 has 1 left and is forced too. The chest ends with 18 ordinary and 2 special units.

Now take the same minimum with three special units from the first path. The remainder is 2 - 3 = -1. The rolls left are never fewer than 1 inside the loop, so the test never holds and all five rolls stay weighted. The default behaves the same way: a minimum of 0 less any count is 0 or below, so nothing is forced and the same random calls happen in the same order as now. A negative minimum is equally harmless.

Only second-path rolls can be forced, so five is the most that can be promised when the first path gives nothing. I cap the minimum at that number, so asking for 8 means asking for 5. Forcing rolls on the first path as well would lift the cap, but it would turn a path meant to be almost entirely zone materials into something else. The cap and the loop length have to agree, so the two roll counts become named constants, with the values 15 and 5 unchanged.

One consequence is worth knowing. A forced roll takes the second path's special outcome, so it picks from specialM and specialP combined and not from specialM alone. That seems right to me, because it is the pool this path already uses for its own special draws. If a zone's S list happened to contain one of the special ids, a zone draw of it would not count towards the minimum. The player could then receive slightly more than asked, but never less.

Some comments need care as well. The one on the second path's weights describes them as always deciding the roll, which stops being true once a roll can be forced. The overview at the top should mention the minimum too. For other chests and types the argument has no effect, since DoPathNormal is called exactly as before, and the method's documentation should say so, so that nobody expects a special unit from those calls.

A test should pin the total at 20 for minimums of 0, 1 and 5, and check over many seeds that at least that many special units come back. It should check that a minimum of 8 still guarantees 5, and that with a fixed random seed a call without the argument gives the same dictionary as one with 0. The case most worth covering is a debt paid by a nested first-path roll, because there the count arrives through a return value and is easy to lose.

@@ -3,9 +3,9 @@
  * zone-weight row for the current zone and then takes one of two paths. On most calls it picks a
  * weighted zone and draws one material of the wanted type from it for the whole quantity. For a
  * fourth chest asking for S type, it runs fixed weighted loops that can also yield special
- * materials by id. Results are summed into the shared outputDrop dictionary, which is cleared and
- * returned on every call, so callers must read it before the next call. Init must run before any
- * drop.
+ * materials by id, and the caller can ask for a minimum number of special units there. Results are
+ * summed into the shared outputDrop dictionary, which is cleared and returned on every call, so
+ * callers must read it before the next call. Init must run before any drop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,16 @@
     private int[] dropableChest4S1 = new int[] {98, 2};
     /// <summary>
     /// Weights for Drop4SPath2: index 0 runs one more Path1 roll, index 1 draws from specialM and
-    /// specialP combined.
+    /// specialP combined. A roll that is needed to reach the caller's minimum of special units
+    /// takes index 1 without using these weights.
     /// </summary>
     private int[] dropableChest4S2 = new int[] {60, 40};
+    /// <summary>
+    /// Single-unit rolls made on each path by a fourth chest asking for S type. Only Path2 rolls
+    /// can be forced, so rolls4SPath2 is also the highest minimum of special units a caller can get.
+    /// </summary>
+    private const int rolls4SPath1 = 15;
+    private const int rolls4SPath2 = 5;
     private string[] specialM = new[] {"m41-1", "m42-1"};
     private string[] specialP = new[] {"m45-1", "m46-1", "m47-1"};
     private DropSpecialMaterialChest.KindChest kind;
@@ -56,8 +63,16 @@
         outputDrop = new Dictionary<MaterialInfor, int>();
     }
 
+    /// <summary>
+    /// Rolls one material-need entry and returns the shared outputDrop dictionary.
+    /// minSpecial is the least number of units that a fourth chest asking for S type draws from the
+    /// special ids. It is capped at 5, the number of Path2 rolls, and the chest still gives 20 units
+    /// in total. Special units that drop by luck count towards it, so it only tops up what is
+    /// missing. With 0 the weights alone decide. Other chests and types have no special draws and
+    /// ignore it.
+    /// </summary>
     public Dictionary<MaterialInfor, int> DoDropMaterialTree(DropSpecialMaterialChest.KindChest kind,
-        int indexCurrentZone, MaterialType type, int quan)
+        int indexCurrentZone, MaterialType type, int quan, int minSpecial = 0)
     {
         this.kind = kind;
         outputDrop.Clear();
@@ -66,9 +81,11 @@
         if (kind == DropSpecialMaterialChest.KindChest.fourth && type == MaterialType.S)
         {
             // This branch ignores quan and always adds 20 single units: 15 from Path1 and 5 from
-            // Path2.
-            Drop4SPath1(drop, 15);
-            Drop4SPath2(drop, 5);
+            // Path2. Path1 runs first, so Path2 only has to make up the special units that are
+            // still missing; a result of 0 or less means that nothing is owed.
+            int specialCount = Drop4SPath1(drop, rolls4SPath1);
+            int owedSpecial = Mathf.Min(minSpecial, rolls4SPath2) - specialCount;
+            Drop4SPath2(drop, rolls4SPath2, owedSpecial);
         }
         else DoPathNormal(drop, type, quan);
 
@@ -126,8 +143,12 @@
         AddMaterialToRecieved(RandomMaterial(matTarget), quan);
     }
 
-    private void Drop4SPath1(int[] precentDropArray, int quan)
-    {
+    /// <summary>
+    /// Adds quan single units and returns how many of them were drawn from specialM.
+    /// </summary>
+    private int Drop4SPath1(int[] precentDropArray, int quan)
+    {
+        int specialCount = 0;
         for (int i = 0; i < quan; i++)
         {
             int index = GetRandom(precentDropArray);
@@ -162,22 +183,33 @@
             {
                 List<MaterialInfor> specialMat = data.MaterialsIntersect(specialM.ToList());
                 AddMaterialToRecieved(RandomMaterial(specialMat), 1);
-            }
-        }
+                specialCount++;
+            }
+        }
+
+        return specialCount;
     }
 
     //get material zone special
-    private void Drop4SPath2(int[] precentDropArray, int quan)
+    /// <summary>
+    /// Adds quan single units. At least owedSpecial of them are special, as long as owedSpecial is
+    /// not above quan.
+    /// </summary>
+    private void Drop4SPath2(int[] precentDropArray, int quan, int owedSpecial)
     {
         Debug.Log("======= Start path 2");
 
         for (int i = 0; i < quan; i++)
         {
-            int index4SChoicePath2 = GetRandom(dropableChest4S2);
+            // The weights decide until the owed units need every roll that is left, this one
+            // included; from then on each roll is forced to be special.
+            bool mustDrawSpecial = owedSpecial >= quan - i;
+            int index4SChoicePath2 = mustDrawSpecial ? 1 : GetRandom(dropableChest4S2);
             if (index4SChoicePath2 == 0)
             {
-                // Each pass through this branch adds exactly one unit through a single Path1 roll.
-                Drop4SPath1(precentDropArray, 1);
+                // Each pass through this branch adds exactly one unit through a single Path1 roll,
+                // and that unit can itself be special.
+                owedSpecial -= Drop4SPath1(precentDropArray, 1);
             }
             else
             {
@@ -185,6 +217,7 @@
                 specialMatStr.AddRange(specialP.ToList());
                 var specialMat = data.MaterialsIntersect(specialMatStr);
                 AddMaterialToRecieved(RandomMaterial(specialMat), 1);
+                owedSpecial--;
             }
         }
     }
